Writing a list that contains a null string or a null byte array fails with an exception, although each of those values can be written as null on its own. A null list inside another list fails too. Such lists should survive writing and reading with their nulls distinct from empty values. Data already written must stay readable, and nulls of other types must still be refused.

The list case writes the count and then passes every item to Serialize as a plain object. A null item has lost its type by then, so it matches none of the typed cases and lands in case null, which throws ArgumentNullException about a null object of unknown type. For an item of a List<string> that message is misleading: the item is null, but the list knows what it holds. The string format has a place for null as well, because DeserializeString reads a boolean first and returns null when it is false.

Take a List<string> holding "a" and null. Today the count 2 goes out, then the bytes 01 01 61 for "a", and then the exception, which leaves a half-written stream behind. With the type taken from the list, the second item becomes a single 00 byte, and reading with typeof(List<string>) gives back "a" and null. An empty string is still 01 00, so the two stay distinct.

I resolve the type only when an item is null. Non-null items keep going through the same call, so every list that can be written today produces the same bytes; the saved profiles, which are read back as a List<ProfileHandlerDataContainer>, depend on that. Putting a presence flag in front of every item would be simpler, but it would change the layout and break existing data. Writing some generic marker from case null is no better, since the reader expects the layout of the declared type. For strings and byte arrays I therefore call the typed overloads with a null, so the null form is defined in one place. Arrays also reach the list case, so their element type has to be considered alongside the generic argument of List<>.

A nested list needs a null form of its own, and a count of -1 is free because a real count is never negative. The reader currently hands the count straight to Activator.CreateInstance as a capacity, where -1 is rejected with an exception, so it has to return null before that. A List<List<string>> holding null and an empty list then becomes count 2, count -1, count 0, and comes back as the same two items. One visible side effect is that reading any list whose count is negative now returns null instead of throwing.

Nulls with no agreed form must still fail: a null custom object, or a null in a List<object>, goes back through the object overload and gets the same ArgumentNullException. A null list passed directly as an object also still throws, because nothing there says it is a list. Tests should pin round trips for null and empty strings, byte arrays and inner lists, including null items in a string array read back as a List<string>, the refusal of a null custom item, and unchanged bytes for a list without nulls.

@@ -104,7 +104,14 @@
 				serializer.writer.Write(list.Count);
 				foreach (object item in list)
 				{
-					Serialize(serializer, item);
+					if (item == null)
+					{
+						SerializeNullItem(serializer, list.GetType());
+					}
+					else
+					{
+						Serialize(serializer, item);
+					}
 				}
 				break;
 			case null:
@@ -114,6 +121,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a null item of a list in the form its declared item type is read back with.
+	/// Item types without a null form are refused like any other null object.
+	/// </summary>
+	private static void SerializeNullItem(UnitySerializer serializer, Type listType)
+	{
+		Type itemType = IsList(listType) ? listType.GetGenericArguments()[0] : listType.GetElementType();
+		if (itemType == typeof(string))
+		{
+			Serialize(serializer, (string)null);
+		}
+		else if (itemType == typeof(byte[]))
+		{
+			Serialize(serializer, (byte[])null);
+		}
+		else if (itemType != null && IsList(itemType))
+		{
+			serializer.writer.Write(-1);
+		}
+		else
+		{
+			Serialize(serializer, (object)null);
+		}
+	}
+
+	private static bool IsList(Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
 	public static string DeserializeString(UnitySerializer serializer)
 	{
 		return serializer.reader.ReadBoolean() ? serializer.reader.ReadString() : null;
@@ -155,10 +192,14 @@
 			custom.Deserialize(serializer);
 			return custom;
 		}
-		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		if (IsList(type))
 		{
 			Type itemType = type.GetGenericArguments()[0];
 			int count = serializer.reader.ReadInt32();
+			if (count < 0)
+			{
+				return null;
+			}
 			var list = (IList)Activator.CreateInstance(type, count);
 			for (int i = 0; i < count; i++)
 			{
